The volume trigger and the at-start action trigger both carry a delay, but their tests barely check it. The volume test only needs the first poll to be false and some later poll to be true. The action test accepts firing at any moment. A trigger that ignored its configured time and waited for one poll, or for far too long, would still pass. Please make these tests hold each trigger to the delay it was given, as measured on the lesson clock, for more than one delay length. They should also show that a paused lesson does not use the delay up.

Two tests here are about triggers that carry a delay, and neither says how long that delay turns out to be. The volume test builds its trigger with Time set to 0.5, asserts that the first poll is false, and then compares RunUntil over at most 120 frames with the expected outcome. The action test sets the same 0.5 and only asserts that the check becomes true at some point within 120 frames. The number 0.5 goes into the trigger and never appears in an assertion.

That leaves a wide gap. For student 1 standing in the Door volume, suppose the mediator dropped its delay and simply fired on the second poll. Under the present lines the first poll is false, RunUntil returns true, and the row passes. The action test is weaker still, because it has no initial false poll, so a check that is true straight away satisfies it too, despite a name that promises firing after a delay.

The gap is open at the other end as well. If the clock moved 0.02 per frame, 120 frames would cover 2.4 on the lesson clock, so a trigger asked to wait 0.5 that really waits 1 would pass both tests. A frame budget is a safety stop for the loop and says very little about time.

I want the assertion to be made in the unit the trigger is configured in, which is the lesson clock. KarmaTime.Time is what the header comment means when it talks about the tests changing the clock, so reading it at each poll is natural. The obvious alternative is to count frames and compare with an expected number, but that ties the tests to the frame length of StandIn.Player, which is a detail of the stand-in and not of the triggers.

Asserting that the clock at firing is close to the delay has a similar weakness, since "close" again depends on the size of a frame. Bracketing is better. I remember how much clock had passed at the last poll that refused and at the poll that fired, and require the configured delay to lie between the two. Whatever the frame length, a correct trigger satisfies that, and a trigger that is early or late falls outside the bracket.

So I put this in one helper, AssertFiresAfter, which takes the delay, the check and whether firing is expected. It wraps the check so that each poll records the clock passed since the start, asserts that the first poll is false, runs the frames, and compares the outcome with the expectation. Only when the trigger fired does it look at the bracket, because a trigger that stays silent has no firing time to judge. The rows with the wrong avatar in the volume therefore keep both of their current checks.

The two ends of the bracket need slightly different tolerances. On the firing side I allow only 0.001, which is there for float rounding in the clock. On the refusal side I allow 0.1, because a mediator may notice its condition one poll after it became true and start counting from there. That is probably not what happens here, but a delay that begins a frame late is not the fault these tests are after.

With the ignored delay from before, and again assuming steps of 0.02, the new lines see a firing after 0.02. The bracket's upper end is then 0.021, 0.5 lies above it, and the row fails as it should. A correct trigger asked to wait 1 might refuse at 1.00 and fire at 1.02, which gives a range from 0.9 to 1.021, and 1 lies inside. The trigger that waits 1 when asked for 0.5 has a lower end of about 0.9 and fails.

One delay value is not enough on its own, because a wait hard-coded to 0.5 would fit every row. I therefore make the delay a column of the volume theory and add rows that ask for 1, one for a student and one for the teacher. The action test becomes a theory as well, with 0.5 and 1. Both go through Reloaded as before, so the delay measured is the one that was saved and loaded back, which also means a loader that lost the value would now be noticed.

The frame budget has to grow with the longer delay. The present 120 frames are taken to be enough for 0.5, so 240 should do for 1, and I choose 300 to leave some room. This does not loosen anything for the rows that fire, because the bracket catches a late firing far more tightly than the frame limit ever did. For the rows that must stay silent it is stricter, since they are now polled for longer.

A pause belongs to the same question. The header says the lesson clock is unpaused so that time-based checks advance, which suggests that a paused lesson should hold a delay back. A mediator that counted real time or polls instead of lesson time would look right in a running lesson and go wrong only there. I add an optional pausedFirst argument to the helper: after the first poll it pauses KarmaTime, polls for the full budget, resumes, and then asserts that nothing fired.

The order inside that branch matters. KarmaTime.IsPaused is static, so a failing assertion made while it is still true could leave later tests with a stopped clock. I resume before asserting. I also take the starting clock value before the pause, so that if a pause only takes effect on the next frame, the small amount of clock that slips through is still counted and does not upset the bracket.

The volume trigger gets its own paused test, because adding another column to a theory already about who is in the volume would blur its rows. The action trigger takes the pause as a second column, since its theory has nothing else to vary. In the action case the action has started and ended before the first poll, so the first false poll now states directly that the delay is still pending, something the present test leaves unsaid.

What still has to be checked is how StandIn.Player and KarmaTime behave together under a pause. I expect frames to keep running while KarmaTime.Time stands still. If the clock moved on regardless, the paused cases would fail, and that would be worth knowing. Beyond the helper, the comments that speak of 0.5 or 120 frames need rewording, because those values become parameters, and the header should say that delays are now measured.

@@ -5,6 +5,8 @@
  * sets up a fresh engine with an audio manager, a teacher, students 1 and 2 and an unpaused
  * KarmaTime, so time-based checks advance as StandIn.Player runs frames. The tests then change the
  * clock, an avatar's triggered volumes or its action history, and compare what the check returns.
+ * For triggers with a delay they also compare that delay with the lesson clock that passed before
+ * the check fired, in a running lesson and in one that is paused for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,51 @@
     /// </summary>
     private static Avatar Who(string who, TeacherAvatar teacher, Dictionary<int, NpcAvatar> npcs) => who == "teacher" ? (Avatar)teacher : npcs[int.Parse(who)];
 
+    /// <summary>The most frames a delayed trigger is polled for, enough for the longest delay used here.</summary>
+    private const int PollFrames = 300;
+
+    /// <summary>
+    /// Polls a trigger whose condition already holds and checks that it fires once the delay has passed on the
+    /// lesson clock, or never if fires is false. With pausedFirst the lesson is paused after the first poll, and the
+    /// pause must not use the delay up.
+    /// </summary>
+    private static void AssertFiresAfter(float delay, Func<bool> check, bool fires = true, bool pausedFirst = false)
+    {
+        var start = KarmaTime.Time;
+        double refusedAfter = 0, firedAfter = 0;
+        Func<bool> timed = () =>
+        {
+            var result = check();
+            double passed = KarmaTime.Time - start;
+            if (result)
+                firedAfter = passed;
+            else
+                refusedAfter = passed;
+            return result;
+        };
+
+        // No frame has run yet, so none of the delay has passed.
+        Assert.False(timed());
+
+        if (pausedFirst)
+        {
+            // The lesson resumes before the assertion, so a failure leaves no paused clock behind.
+            KarmaTime.IsPaused = true;
+            var firedInPause = StandIn.Player.RunUntil(timed, PollFrames);
+            KarmaTime.IsPaused = false;
+            Assert.False(firedInPause);
+        }
+
+        var fired = StandIn.Player.RunUntil(timed, PollFrames);
+        Assert.Equal(fires, fired);
+
+        // The delay lies between the last refusal and the firing, whatever the length of a frame.
+        // The lower end leaves room for a trigger that sees its condition a poll late, the upper
+        // end only for rounding.
+        if (fired)
+            Assert.InRange(delay, refusedAfter - 0.1, firedAfter + 0.001);
+    }
+
     [Theory]
     [InlineData(60f, new[] { "Intro" })]           // the clock must pass the time, not reach it
     [InlineData(60.5f, new[] { "Intro", "Mid" })]
@@ -91,22 +138,33 @@
     }
 
     [Theory]
-    [InlineData(1, "1", true)]
-    [InlineData((int)SpecialReceiverId.teacher, "teacher", true)]
-    [InlineData(1, "2", false)]        // another student in the volume
-    [InlineData((int)SpecialReceiverId.teacher, "1", false)]
-    [InlineData((int)SpecialReceiverId.all, "2", true)]   // anyone in the volume
-    public void VolumeTriggerFiresAfterItsDelayWhileTheTrespasserIsInTheVolume(int trespasser, string inside, bool fires)
-    {
-        var npcs = Classroom(out var teacher);
-        var check = Check(Reloaded(new VolumeTrigger { VolumeName = "Door", VolumeTrespasserId = trespasser, Time = 0.5f }), npcs, teacher);
+    [InlineData(1, "1", 0.5f, true)]
+    [InlineData(1, "1", 1f, true)]           // a longer delay waits longer
+    [InlineData((int)SpecialReceiverId.teacher, "teacher", 0.5f, true)]
+    [InlineData((int)SpecialReceiverId.teacher, "teacher", 1f, true)]
+    [InlineData(1, "2", 0.5f, false)]        // another student in the volume
+    [InlineData((int)SpecialReceiverId.teacher, "1", 0.5f, false)]
+    [InlineData((int)SpecialReceiverId.all, "2", 0.5f, true)]   // anyone in the volume
+    public void VolumeTriggerFiresAfterItsDelayWhileTheTrespasserIsInTheVolume(int trespasser, string inside, float delay, bool fires)
+    {
+        var npcs = Classroom(out var teacher);
+        var check = Check(Reloaded(new VolumeTrigger { VolumeName = "Door", VolumeTrespasserId = trespasser, Time = delay }), npcs, teacher);
         // The trespasser is placed inside the volume before polling begins.
         Who(inside, teacher, npcs).TriggeredVolumes.Add("Door");
 
-        // The first poll is false because the 0.5 delay has not passed yet.
-        Assert.False(check());
-        // Polls for at most 120 frames.
-        Assert.Equal(fires, StandIn.Player.RunUntil(check, 120));
+        AssertFiresAfter(delay, check, fires);
+    }
+
+    [Fact]
+    public void VolumeTriggerDelayStandsStillWhileTheLessonIsPaused()
+    {
+        var npcs = Classroom(out var teacher);
+        var check = Check(Reloaded(new VolumeTrigger { VolumeName = "Door", VolumeTrespasserId = 1, Time = 0.5f }), npcs, teacher);
+        // The student stays in the volume through the pause, so only the clock holds the trigger
+        // back.
+        npcs[1].TriggeredVolumes.Add("Door");
+
+        AssertFiresAfter(0.5f, check, pausedFirst: true);
     }
 
     [Theory]
@@ -158,21 +216,24 @@
         Assert.True(StandIn.Player.RunUntil(check, 10));
     }
 
-    [Fact]
-    public void ActionTriggerAtStartFiresAfterItsDelayEvenOnceTheActionHasEnded()
+    [Theory]
+    [InlineData(0.5f, false)]
+    [InlineData(1f, false)]
+    [InlineData(0.5f, true)]    // a pause does not use the delay up
+    public void ActionTriggerAtStartFiresAfterItsDelayEvenOnceTheActionHasEnded(float delay, bool pausedFirst)
     {
         var npcs = Classroom(out var teacher);
         var exec = new TeacherSayNameExecutable { Action = new TeacherSayName { TargetId = 1 }, Actor = teacher };
         // ActionId points at this execution's action, which is handed over as the only flow
         // action.
-        var check = Check(Reloaded(new ActionTrigger { ActionId = exec.Action.Id, TrigsAtStart = true, Time = 0.5f }), npcs, teacher, flowActions: new List<ExecutableAction> { exec });
+        var check = Check(Reloaded(new ActionTrigger { ActionId = exec.Action.Id, TrigsAtStart = true, Time = delay }), npcs, teacher, flowActions: new List<ExecutableAction> { exec });
 
         exec.Fire();
         // The action has both started and ended before the first poll, yet TrigsAtStart still
-        // fires once the 0.5 delay passes.
+        // fires once the delay passes, and not before.
         exec.Stop(ActionState.Success);
 
-        Assert.True(StandIn.Player.RunUntil(check, 120));
+        AssertFiresAfter(delay, check, pausedFirst: pausedFirst);
     }
 
     [Theory]
